Getting the current blackjack table through BlackJackGame.Instance searches the whole scene whenever no live table is remembered. That happens on the first read after every table swap, just as the new table is being set up, and the cost grows with everything else loaded. A table that is already awake should be reachable without any scene search. Callers must keep getting what they get today: the remembered table until it is destroyed, inactive tables passed over, and a table that has not woken yet still found. If several tables qualify, the newest should win.

The Instance getter has two paths. When the static _instance passes Unity's null check it is returned at once, which costs almost nothing. When it does not pass, the getter calls FindObjectOfType for BlackJackGame, and that asks the engine to go through the loaded objects until it finds one of the right type. The price of that call depends on how much is loaded, not on how many tables exist, and there is normally just one table.

The slow path is not a one-off at startup. The null check treats a destroyed table as null, so each time a table is replaced the remembered reference dies and the next read pays for a search. The lobby sets CurrVariant when the player picks another variant and probably replaces the table at that point, so the search falls among the work of opening a table. The wheel, the bottom UI and the rebuy check all reach their settings through Instance, so whichever of them reads first after the swap carries the cost.

The search is avoidable because the class already knows when a table comes to life: Awake runs on every one of them. If each table puts itself in a static list in Awake and takes itself out in OnDestroy, the getter's miss path only has to look at that list. Unity calls OnDestroy only on objects that have been active before, which are the same objects that have had Awake, so the two calls pair up and the list does not collect leftovers.

The simpler idea is to assign _instance directly in Awake. I reject it because it changes what callers see. Destroy is deferred to the end of the frame, so for a short while the old table and the new one both exist, and today the getter goes on returning the old one until Unity reports it destroyed. An unconditional assignment would switch callers over in mid-frame. A conditional one, only when nothing is remembered, would miss the ordinary swap, since the old table is still remembered while the new one wakes, and the search would come straight back.

For the same reason OnDestroy should not clear _instance. Other components that are torn down together with the table may read Instance in their own OnDestroy, and today they still get the dying table. Removing only the list entry leaves that alone: the null check remains the single rule for when a remembered table stops counting.

Take a swap from table A to table B, with A remembered. Under the present lines, reads in the swap frame return A; once A is gone, the next read searches the scene, finds B and remembers it. Under the new lines the list holds A and B during the swap frame and reads still return A. When A is destroyed the list holds only B, so the next read starts at index 0, sees that B is alive and active, and returns it after one step. The answers match and the scene search is gone.

Inactive tables need care. FindObjectOfType passes over objects whose GameObject is inactive, whereas a table that has once woken stays in the list while switched off. The lookup therefore checks activeInHierarchy as well as the null check. I use that rather than the component's enabled state, because a disabled component on an active GameObject is still found by the engine's search. With a single inactive table B and nothing remembered, the present lines give null; the new lines skip B, fall through to the search and also give null.

The engine's search has to stay as a last resort. Awake order between objects in a scene is not something to rely on, so another component may ask for the table before the table's own Awake has run. The list is empty then, and only the search can find it. It also means that reading Instance with no table at all still searches every time and returns null, as now. I considered remembering a miss for the rest of the frame, but that could hide a table which is loaded and read before its Awake within that frame, and a wrong null is worse than a slow one.

One result becomes more definite. If several active tables qualify while nothing is remembered, FindObjectOfType gives no promise about which it picks. I walk the list from the end, so the table that woke last wins. That suits a swap in which nobody had read Instance beforehand: the old table may still be waiting for its deferred destruction, and the newest is the one the player is about to use. Callers with one table see no difference.

A play mode test should pin the swap: read Instance, destroy that table and create another in the same frame, expect the old one immediately and the new one a frame later. Further cases should cover a lone inactive table giving null and then being found once reactivated, two active tables with nothing remembered giving the later one, and no table giving null. The file's opening comment should also say where the singleton now looks, since the lookup is no longer only a search. Seeding the player data in Awake is untouched, so a new table still begins with 1000 chips.

@@ -1,9 +1,12 @@
 /*
  * Holds per-variant table settings and the scene's blackjack game object. BlackJackGame finds
- * itself through a lazily cached singleton and returns the settings for the static CurrVariant. On
- * Awake it seeds the player data with a starting balance, and it drives the how-to-play animator.
+ * itself through a lazily cached singleton, which looks among the tables that are already awake
+ * before it searches the scene, and returns the settings for the static CurrVariant. On Awake it
+ * joins those tables and seeds the player data with a starting balance, and it drives the
+ * how-to-play animator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Casino_TableGames;
 
@@ -28,6 +31,11 @@
     public class BlackJackGame : MonoBehaviour
     {
         private static BlackJackGame  _instance;
+        /// <summary>
+        /// Tables whose Awake has run and whose OnDestroy has not, oldest first. While one table
+        /// replaces another, both can be in here until the old one is really destroyed.
+        /// </summary>
+        private static readonly List<BlackJackGame> AwakeTables = new List<BlackJackGame>();
         public BlackjackVariantsData[] GameVariants;
         /// <summary>
         /// Static, so a lobby can set it before spawning a table; it stays NONE until a variant is
@@ -46,13 +54,13 @@
             get
             {
                 // Unity's null check also treats a destroyed instance as null, so after a table is
-                // replaced the getter finds the new one.
+                // replaced the getter moves on to the new one, but not before the old one is gone.
                 if (BlackJackGame._instance != null)
                 {
                     return BlackJackGame._instance;
                 }
 
-                BlackJackGame._instance = FindObjectOfType<BlackJackGame>();
+                BlackJackGame._instance = FindTable();
                 return BlackJackGame._instance;
             }
         }
@@ -65,6 +73,10 @@
 
         void Awake()
         {
+            // Instance is left alone here: a table that is being replaced stays current until Unity
+            // has destroyed it.
+            AwakeTables.Add(this);
+
             myTransform = transform;
 
             SetupPlayerData();
@@ -75,11 +87,38 @@
             
         }
 
+        void OnDestroy()
+        {
+            // _instance is not cleared, so components torn down along with this table can still
+            // read it; the null check in Instance drops it afterwards.
+            AwakeTables.Remove(this);
+        }
+
         private void SetupPlayerData()
         {
             // Each new table starts its player data at 1000 chips and a zero bet.
             playerData.ChipBalance = 1000;
             playerData.CurrentBet = 0;
+        }
+
+        private static BlackJackGame FindTable()
+        {
+            // Newest first, so a table still waiting to be destroyed does not win over the one that
+            // replaces it.
+            for (int i = AwakeTables.Count - 1; i >= 0; i--)
+            {
+                BlackJackGame table = AwakeTables[i];
+
+                // Inactive tables are passed over, as FindObjectOfType does.
+                if (table != null && table.gameObject.activeInHierarchy)
+                {
+                    return table;
+                }
+            }
+
+            // Another component may ask before the table's own Awake has run. Only a search of the
+            // scene can find the table then.
+            return FindObjectOfType<BlackJackGame>();
         }
 
         public void ShowHowToPlay()
